The list of not-yet-completed items in the minigame storage cannot be trusted. `NonCompletedItems` exposes the very sequence passed to `SetNotCompletedItems`, so its contents can change later without notifying readers, and it has no usable list before the first call.

It should always be a readable sequence, empty at the start and after null is passed. Its contents should be fixed when they are set, and should change only through `SetNotCompletedItems`. A sequence that fails while being enumerated should therefore fail in that call and leave the previous list in place. Member signatures stay as they are.

`SetNotCompletedItems` forwards its argument straight to `_notCompletedPicks.Set(items)`, and `NonCompletedItems` exposes that property. The parameter is an `IEnumerable<PuzzleGamePickResult>`, which may be a list the caller still owns or a LINQ query that has not run yet. In both cases the storage holds a reference to something that others can change, not a value of its own. A change to the contents then bypasses `Set`, so the reactive property has nothing to announce. The constructor adds a second gap: it creates the property without a value, so until the first call a reader most likely gets null.

Take a caller that passes a list holding picks A and B, and later removes A from that list. Under the present lines `NonCompletedItems` now yields only B, although nobody called the setter and no subscriber was told. If the caller then passes the same list again, the reference is the one already stored, so the property probably treats it as unchanged and stays silent. With a copy taken in the setter, the property keeps yielding A and B after the removal. The second call stores a new copy holding only B, which is a different object and so counts as a new value.

The other example is a fresh storage. A view that runs `foreach` over the value before any data has arrived hits a `NullReferenceException` today, assuming the property starts at the default of its type. With an empty sequence set in the constructor, the same loop simply runs zero times. Nobody can have subscribed at that point, so this initial `Set` disturbs no reader.

I copy in the setter because it is the one entry point for this value, so every caller is covered without having to remember `ToList()`. Switching to an observable collection, as `_completedItems` uses, would change the type of `NonCompletedItems` and break its readers. The copy is a `List` wrapped by `AsReadOnly()`, because a bare list or array could be cast back and modified by a reader, which would reopen the same hole from the other side. Both calls belong to the standard library and need no new import. In particular, I avoid importing `System.Collections.ObjectModel`, whose own `ObservableCollection` would make the name used in this class ambiguous.

Null needs a decision, because the `List` constructor throws on it while the present setter accepts it. I map null to the empty sequence, so a caller that clears the list this way still works and readers never see null. I use one shared empty instance, `NoPicks`, for both the constructor and the null case. Passing null twice therefore stores the same reference twice, just as it does now, and should not cause additional notifications. A non-null empty sequence still gets its own copy, as any other sequence does.

Some effects are noticeable. A lazy query now runs once, inside the setter, so an exception from it surfaces there, before `Set` is reached, and the previous value stays. Passing the same unchanged list twice now probably notifies twice, which I accept because the storage cannot know whether the contents differ. A reader that takes null to mean "not loaded yet" would now see an empty sequence, and that still has to be checked among the views. The copy is shallow, so the pick results themselves are still shared if they are reference types. `PuzzleCardGameBuilder` registers the class under `IPuzzleMinigameStorage` and `IPuzzleMinigameStorageMutable`, and this keeps working because the constructor stays parameterless and no public signature changes.

Tests should pin down that a new storage yields an empty sequence, and that null after a filled list does the same. They should also change the source list after the call and assert that the exposed contents are unchanged, then pass that list again and assert that a subscriber receives the new contents. A last case should pass a query that counts its evaluations, read the property twice, and expect a count of one.

@@ -17,6 +17,12 @@
         private readonly ReactiveProperty<int> _pickLeft;
         private readonly ObservableCollection<PuzzleGamePickResult> _completedItems;
 
+        // Value of NonCompletedItems while there is nothing to list. It is one shared instance, so
+        // clearing the items repeatedly stores the same value each time.
+        private static readonly IEnumerable<PuzzleGamePickResult> NoPicks =
+            new List<PuzzleGamePickResult>().AsReadOnly();
+
+        // Only ever holds NoPicks or a sequence made by CopyPicks, never a caller's own sequence.
         private readonly ReactiveProperty<IEnumerable<PuzzleGamePickResult>> _notCompletedPicks;
 
         public IReadOnlyProperty<int> PicksLeft => _pickLeft;
@@ -25,6 +31,11 @@
         /// Data is a plain property, so replacing it through SetData raises no change notification.
         /// </summary>
         public PuzzleGameData Data  { get; private set; }
+        /// <summary>
+        /// The items not yet completed, as they were at the last SetNotCompletedItems call. The value
+        /// is never null: it is empty until items are set. Its contents do not change between calls,
+        /// so a reader that follows this property sees every change to the list.
+        /// </summary>
         public IReadOnlyProperty<IEnumerable<PuzzleGamePickResult>> NonCompletedItems => _notCompletedPicks;
         public IReadOnlyProperty<int> PurchasesLeft => _purchasesLeft;
 
@@ -32,6 +43,8 @@
         {            
             _completedItems = new ObservableCollection<PuzzleGamePickResult>();
             _notCompletedPicks = new ReactiveProperty<IEnumerable<PuzzleGamePickResult>>();
+            // Readers may enumerate the value before the first SetNotCompletedItems call.
+            _notCompletedPicks.Set(NoPicks);
             _purchasesLeft = new ReactiveProperty<int>();
             _pickLeft = new ReactiveProperty<int>();
         }
@@ -53,9 +66,24 @@
             Data = state;
         }
 
+        /// <summary>
+        /// Stores a copy of the given items, so later changes to the passed sequence have no effect
+        /// here. A lazy sequence is evaluated once, during this call. Null clears the items.
+        /// </summary>
         public void SetNotCompletedItems(IEnumerable<PuzzleGamePickResult> items)
         {
-            _notCompletedPicks.Set(items);
+            _notCompletedPicks.Set(CopyPicks(items));
+        }
+
+        private static IEnumerable<PuzzleGamePickResult> CopyPicks(IEnumerable<PuzzleGamePickResult> items)
+        {
+            if (items == null)
+            {
+                return NoPicks;
+            }
+
+            // The read-only wrapper keeps readers from casting the value back to a mutable list.
+            return new List<PuzzleGamePickResult>(items).AsReadOnly();
         }
 
         public void SetPurchasesLeft(int leftCount)
